These tests check the main behaviours, but almost always from one side only. The reward test runs only scene 0. The cannon is aimed only to the right. Nothing shows that the fan keeps running after a single entry, or after two entries spaced more than three seconds apart. Nothing shows what an arrival without the new-role flag does, or what a prop left away from the goal does. A pause is tested only once play is already under way.

Cover these counterparts, so that a rule reversed or widened by mistake fails a test instead of passing quietly.

The suite drives whole scenes through the Program helpers and asserts on scene fields, PlayerPrefs, the log and the audio sources. Each rule is mostly pinned from one direction only.

Take the reward test. It loops over completed values 0 and 2, but always plays scene 0. It therefore never shows that the "newest scene" rule compares against the scene actually played. It could just as well compare against a hard-coded zero. Its only panel check reads GetChild(0), which is the panel of scene 0 in both iterations.

The cannon test aims at screen x 760, right of the centre, and expects up.x between 0.1 and 0.5. An aim that ignored the touch side and always leaned right would pass it.

The fan test shows that two entries within three seconds stop the fan. It says nothing about one entry, or about two entries further apart than the window. So a fan that stopped on any entry, or never forgot old ones, would pass.

I want each of these rules tested from both sides, without loosening any existing check.

For the reward test, the foreach becomes a Theory over a scene index and a completed value. The cases are (0, 0), (0, 2), (1, 1) and (1, 3). The expectations generalise the current ones. When completed equals the scene played, both keys and root.index_scene move to index + 1. Otherwise the keys keep the completed value and index_scene stays on the scene played. The panel check reads GetChild(index); the present comment ties that child to "the scene played". For (0, 0) the new lines expect 1, 1, 1 and index_scene 1, exactly what the loop expected. For (1, 3) they expect the keys to stay 3 and index_scene to stay 1. Scene 1's panel is probably its second child, and that still has to hold in the scene data. The 2.9 and 3.1 second checks on gb_jiang_li stay as they are.

A Theory suits this better than a longer foreach. Each case then fails on its own with its inputs named, and ToGame already restarts the program, so there is no shared state to carry between cases.

Next to it goes the counterpart of the new-role rule. The same arrival at the goal on scene 0, with is_new_role false and both keys at 0, should leave both keys at 0 and root.index_scene at 0, and the panel's first child inactive. I do not assert root.index_scene_completed here. Its starting value probably comes from PlayerPrefs, and the keys already say what I need.

Moving an object onto the tag_IN goal will happen in three places: the two reward tests and Take. It becomes a small helper, and Take calls it. Take keeps its SetActive and its 0.04 seconds of frames, so the prop tests see the same sequence.

For the cannon, a Theory with screen x 760 and x 520 holds at y 700 for 4.2 seconds. It expects up.x in 0.1 to 0.5 for the first and in -0.5 to -0.1 for the second. It also expects the first droplet's velocity to lie within the 0.95 dot product of the aim. The 520 case is the mirror of 760 around 640, which is probably the centre, since the mouse test presses there as a neutral point. The band is wide enough that a centre a few pixels off still lands inside it. I leave out a straight-up case because it would depend on the centre being exactly 640.

The pause test today pauses mid-play. I add one that pauses before any input. It holds at 760 for five seconds, longer than the opening wait, and expects no droplet and gun.transform.up exactly as it was. After un-pausing, 4.2 more seconds with the same hold must produce droplets and the right-hand lean. The 4.2 seconds work whether or not the count ran during the pause, so the test does not pin that detail.

For props, a counterpart to Take turns prop_more and prop_force on without moving them to the goal and runs half a second. The role count must stay and is_prop_force must stay false. Half a second is short enough that a prop's own placement will probably not carry it onto the goal. If the scene spawns props somewhere that does, this test will say so, which is worth knowing.

The fan setup and the droplet creation move into two helpers used by both fan tests. The existing loop keeps its structure: step, assert the fan runs, add a droplet. Its assertions are unchanged. Both the fan and the droplets are made with no parent, so they probably sit at the origin and overlap, which is what the current test already relies on.

The new fan test adds one droplet and waits 2.5 seconds, expecting nl still true. It then adds a second droplet a second later, 3.5 seconds after the first, and expects nl still true half a second on. The first droplet is never destroyed and keeps overlapping the fan. That is fine, since only entries count and it enters once. The two droplets touching each other involves no fan.

Finally, the rounds test name promises that no touch gets nowhere, but it checks only round 1 and four roles. I add two checks after the ten untouched seconds: no droplet is in flight, and no "round 2: 6 roles" line is logged. This uses the same log text the later full-list assertion expects.

Nothing outside the test file changes. All calls are to helpers, components and fields the file already uses, plus InlineData from Xunit, which the using line already covers.

@@ -40,13 +40,25 @@
         Input.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Moved });
     }
 
+    /// <summary>
+    /// Moves the object onto the goal tagged tag_IN, where roles arrive and props are taken.
+    /// </summary>
+    static void ToGoal(GameObject go)
+    {
+        go.transform.position = GameObject.Find(root.tag_IN).transform.position;
+    }
+
     [Fact]
     public void AMovingTouchPlaysFiveRoundsToTheGameOverAndNoTouchGetsNowhere()
     {
         Scene scene = ToGame(-1);
         Program.Frames(10);
+        // Ten seconds without a touch fire nothing and leave the first round and its four roles
+        // in place; no second round is logged.
+        Assert.Empty(Flying());
         Assert.Equal(1, scene.round);
         Assert.Equal(4, scene.list_cur_role.Count);
+        Assert.DoesNotContain("round 2: 6 roles", Program.log);
         // A still role bobs 0.15 up and down around where it stopped; it does not drift.
         Transform idle = scene.list_cur_role[0].transform;
         float low = idle.localPosition.y, high = low;
@@ -67,38 +79,58 @@
         Assert.True(scene.gb_game_over.activeSelf);
     }
 
-    [Fact]
-    public void ANewRoleOpensTheNextSceneOnlyFromTheNewestAndShowsItsRewardFor3Seconds()
-    {
-        // Both PlayerPrefs keys start at the same value. With 0, playing scene 0 is the newest, so
-        // both keys and root.index_scene move to 1. With 2, scene 0 is older, so the keys stay 2
-        // and index_scene stays 0.
-        foreach (int completed in new[] { 0, 2 })
-        {
-            PlayerPrefs.SetInt("CompletedScene", completed);
-            PlayerPrefs.SetInt("index_chang_jing_complete", completed);
-            Scene scene = ToGame(0);
-            Program.Frames(4);
-            qi_che role = scene.list_cur_role[0].GetComponent<qi_che>();
-            role.is_new_role = true;
-            // Moving a role flagged as new onto the goal tagged tag_IN counts it as arriving
-            // there.
-            role.transform.position = GameObject.Find(root.tag_IN).transform.position;
-            Program.Frames(0.1f);
-            int now = completed == 0 ? 1 : completed;
-            Assert.Equal(now, root.index_scene_completed);
-            Assert.Equal(now, PlayerPrefs.GetInt("CompletedScene"));
-            Assert.Equal(now, PlayerPrefs.GetInt("index_chang_jing_complete"));
-            Assert.Equal(completed == 0 ? 1 : 0, root.index_scene);
-            // The panel of the scene played, 0, whether or not it opened the next one.
-            Assert.True(scene.gb_jiang_li.transform.GetChild(0).gameObject.activeInHierarchy);
-            // 0.1 plus 2.8 puts 2.9 seconds after arrival with the panel still there; 0.2 more
-            // reaches 3.1, and by then it is destroyed.
-            Program.Frames(2.8f);
-            Assert.True(scene.gb_jiang_li != null);
-            Program.Frames(0.2f);
-            Assert.True(scene.gb_jiang_li == null);
-        }
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    public void ANewRoleOpensTheNextSceneOnlyFromTheNewestAndShowsItsRewardFor3Seconds(int index, int completed)
+    {
+        // Both PlayerPrefs keys start at the same value. When it equals the scene played, that
+        // scene is the newest, so both keys and root.index_scene move one past it: 0 and 0 give 1,
+        // 1 and 1 give 2. When it is higher, the scene played is older, so the keys keep it and
+        // index_scene stays on the scene played: 0 and 2 keep 2 and 0, 1 and 3 keep 3 and 1.
+        PlayerPrefs.SetInt("CompletedScene", completed);
+        PlayerPrefs.SetInt("index_chang_jing_complete", completed);
+        Scene scene = ToGame(index);
+        Program.Frames(4);
+        qi_che role = scene.list_cur_role[0].GetComponent<qi_che>();
+        role.is_new_role = true;
+        // Moving a role flagged as new onto the goal tagged tag_IN counts it as arriving there.
+        ToGoal(role.gameObject);
+        Program.Frames(0.1f);
+        int now = completed == index ? index + 1 : completed;
+        Assert.Equal(now, root.index_scene_completed);
+        Assert.Equal(now, PlayerPrefs.GetInt("CompletedScene"));
+        Assert.Equal(now, PlayerPrefs.GetInt("index_chang_jing_complete"));
+        Assert.Equal(completed == index ? index + 1 : index, root.index_scene);
+        // The panel of the scene played, whether or not it opened the next one.
+        Assert.True(scene.gb_jiang_li.transform.GetChild(index).gameObject.activeInHierarchy);
+        // 0.1 plus 2.8 puts 2.9 seconds after arrival with the panel still there; 0.2 more
+        // reaches 3.1, and by then it is destroyed.
+        Program.Frames(2.8f);
+        Assert.True(scene.gb_jiang_li != null);
+        Program.Frames(0.2f);
+        Assert.True(scene.gb_jiang_li == null);
+    }
+
+    [Fact]
+    public void ARoleThatIsNotNewOpensNothingAtTheGoalAndShowsNoReward()
+    {
+        // The same arrival on the newest scene, but without the new-role flag: neither key moves,
+        // index_scene stays on the scene played and the panel of scene 0 stays hidden.
+        PlayerPrefs.SetInt("CompletedScene", 0);
+        PlayerPrefs.SetInt("index_chang_jing_complete", 0);
+        Scene scene = ToGame(0);
+        Program.Frames(4);
+        qi_che role = scene.list_cur_role[0].GetComponent<qi_che>();
+        role.is_new_role = false;
+        ToGoal(role.gameObject);
+        Program.Frames(0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedScene"));
+        Assert.Equal(0, PlayerPrefs.GetInt("index_chang_jing_complete"));
+        Assert.Equal(0, root.index_scene);
+        Assert.False(scene.gb_jiang_li.transform.GetChild(0).gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -163,6 +195,43 @@
         Assert.Equal(new Vector3(5.625f, 5.625f, 0), right.vec_rig);
     }
 
+    [Theory]
+    [InlineData(760f, 0.1f, 0.5f)]
+    [InlineData(520f, -0.5f, -0.1f)]
+    public void CannonTurnsTowardTheSideOfTheTouchAndFiresAlongItsAim(float x, float low, float high)
+    {
+        // 760 and 520 lie 120 pixels either side of the centre, so the gun turns by about the same
+        // amount to the right or to the left, and its up takes the sign of that side.
+        ToGame(-1);
+        ShuiQiang gun = Find<ShuiQiang>();
+        Hold(x, 700);
+        Program.Frames(4.2f);
+        Assert.NotEmpty(Flying());
+        Assert.InRange(gun.transform.up.x, low, high);
+        Vector3 along = Flying()[0].GetComponent<Rigidbody2D>().velocity;
+        Assert.True(Vector3.Dot(along.normalized, gun.transform.up) > 0.95f);
+    }
+
+    [Fact]
+    public void CannonHeldWhilePausedFromTheStartFiresNothingUntilPlayResumes()
+    {
+        ToGame(-1);
+        ShuiQiang gun = Find<ShuiQiang>();
+        Vector3 aim = gun.transform.up;
+        root.is_pause = true;
+        // Five seconds is longer than the opening wait, yet a pause from the first frame keeps
+        // the gun where it points and lets no droplet out.
+        Hold(760, 700);
+        Program.Frames(5);
+        Assert.Empty(Flying());
+        Assert.Equal(aim, gun.transform.up);
+        // Once play resumes, the same hold turns the gun right and fires within 4.2 seconds.
+        root.is_pause = false;
+        Program.Frames(4.2f);
+        Assert.NotEmpty(Flying());
+        Assert.InRange(gun.transform.up.x, 0.1f, 0.5f);
+    }
+
     [Fact]
     public void DropletMeetingAWallOrARoleIsPooledAndOneMeetingTheFanPlaysIt()
     {
@@ -204,7 +273,7 @@
 
     static void Take(GameObject prop)
     {
-        prop.transform.position = GameObject.Find(root.tag_IN).transform.position;
+        ToGoal(prop);
         prop.SetActive(true);
         Program.Frames(0.04f);
     }
@@ -249,6 +318,21 @@
     }
 
     [Fact]
+    public void PropsShownAwayFromTheGoalAreNotTaken()
+    {
+        // Turned on where they stand, and left there for half a second, the props bring no roles
+        // and no force.
+        Scene scene = ToGame(-1);
+        Program.Frames(4.1f);
+        int count = scene.list_cur_role.Count;
+        scene.prop_more.SetActive(true);
+        scene.prop_force.SetActive(true);
+        Program.Frames(0.5f);
+        Assert.Equal(count, scene.list_cur_role.Count);
+        Assert.False(scene.is_prop_force);
+    }
+
+    [Fact]
     public void GameCanvasStartsTheSceneTrackLoopingAndXiaoChuanPlaysClip23()
     {
         Program.Start();
@@ -283,27 +367,64 @@
         Assert.Equal("xuan_ya", stone.tag);
     }
 
-    [Fact]
-    public void FanStopsWhileTwoEntriesFallInTheLastThreeSeconds()
+    /// <summary>
+    /// Makes a running fan with no parent, so that it stands where Enter puts its droplets, and
+    /// returns its Animator.
+    /// </summary>
+    static Animator Fan()
     {
         GameObject fan = Program.Make("feng_shan", null, typeof(Animator), typeof(BoxCollider2D), typeof(FengShan));
         fan.SetActive(true);
-        Animator anim = fan.GetComponent<Animator>();
-        // Each pass checks that the fan still runs, then adds a trigger droplet with a body so
-        // that the next step counts one entry.
+        return fan.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Adds a trigger droplet with a body and no parent, so that the next step counts one entry
+    /// into the fan.
+    /// </summary>
+    static void Enter()
+    {
+        GameObject drop = Program.Make("drop", null, typeof(Rigidbody2D), typeof(BoxCollider2D));
+        drop.GetComponent<BoxCollider2D>().isTrigger = true;
+        drop.SetActive(true);
+    }
+
+    [Fact]
+    public void FanStopsWhileTwoEntriesFallInTheLastThreeSeconds()
+    {
+        Animator anim = Fan();
+        // Each pass checks that the fan still runs, then adds a droplet so that the next step
+        // counts one entry.
         for (int i = 0; i < 2; i++)
         {
             Engine.Step(dt);
             Assert.True(anim.GetBool("nl"));
-            GameObject drop = Program.Make("drop", null, typeof(Rigidbody2D), typeof(BoxCollider2D));
-            drop.GetComponent<BoxCollider2D>().isTrigger = true;
-            drop.SetActive(true);
+            Enter();
         }
         Engine.Step(dt);
         // 2.5 seconds after the second entry the fan has stopped. Half a second later, three
         // seconds after the entries, it runs again.
         Program.Frames(2.5f);
         Assert.False(anim.GetBool("nl"));
+        Program.Frames(0.5f);
+        Assert.True(anim.GetBool("nl"));
+    }
+
+    [Fact]
+    public void FanKeepsRunningForOneEntryOrForTwoMoreThanThreeSecondsApart()
+    {
+        Animator anim = Fan();
+        Engine.Step(dt);
+        Enter();
+        Engine.Step(dt);
+        // One entry alone does not stop the fan.
+        Program.Frames(2.5f);
+        Assert.True(anim.GetBool("nl"));
+        // A second entry 3.5 seconds after the first finds the first outside the three-second
+        // window, so the fan still runs half a second later.
+        Program.Frames(1);
+        Enter();
+        Engine.Step(dt);
         Program.Frames(0.5f);
         Assert.True(anim.GetBool("nl"));
     }
